The assist list always comes out with the highest friendship first, and the screen has no say in it. A player who wants the friend bringing a particular character, or one they have used little so far, has to scroll through everything. Let callers choose the order: friendship high to low, friendship low to high, or grouped by character with high friendship first inside each group. Changing it should rearrange the list already held, tell assist list listeners, and last for later replies. High to low stays the default. Entries that tie should keep the sequence the server sent.

The order of the assist list is decided in one place today, inside AssistListReply. The handler clears _assistList and _assistListIds, copies each decoded entry into _assistList under its acc, and puts the same acc with its friendship_point into a local dictionary called sortList. It turns that dictionary into a list of pairs, sorts the pairs with a delegate that compares s2 to s1, and fills _assistListIds from the result. Highest first is therefore written into the reply handler, and nothing a caller can reach influences it.

That is awkward because sorting and receiving are one step. The points needed for sorting stay in the entries of _assistList after the handler returns, yet even an interested caller has no supported way to rearrange what is already held. It could sort the list it gets from AssistListIds, since that getter returns the live collection, but the next reply would clear it and restore the fixed order. Each screen doing that would also carry its own comparison code.

The choice belongs in this class, beside the id list whose purpose is display order. PanelHelp takes a key from AssistListIds by row index and then looks the entry up in AssistList, so if the ids are in the right order the rows follow without the panel learning anything about sorting. I want a small public enum with three values and a property that holds the current one. A boolean for ascending or descending would be shorter, but it has no room for grouping by character, which is the more useful view when the player is after a certain helper.

I considered sending the order to the server with the list request and decided against it. It would alter what goes over the wire, and everything required for sorting is already in the entries. Sorting locally also means a change of order is immediate and needs no async op.

The core of the work is to separate sorting from receiving. The reply handler fills _assistList and _assistListIds in the sequence of the decoded dictionary and then calls a sort method. The property setter calls the same method. The comparison reads the entries out of _assistList by id, so sortList and the list of pairs are no longer needed, and there is one definition of each order instead of one for replies and another for changes made by the player.

Ties need attention. The comment over the present sort says that List.Sort is not stable and that equal points have no fixed order. This is tolerable when sorting happens once per reply, but once a player can flip between orders, equal entries could swap places for no visible reason. So I record the position of each acc in the reply, counted from 0, and use it as the last comparison. I prefer that to comparing acc strings, because the server's sequence is the more natural fallback and an alphabetical one would impose an arrangement nobody asked for.

Take a reply with three entries in this sequence: A with 5 points and character 2, B with 9 points and character 1, C with 5 points and character 1. Under the present lines B comes first, and A and C follow in whichever order the sort leaves them. Under the new lines the default gives B, A, C every time, because A and C tie on points and A has position 0 against 2 for C. The only difference for someone who never touches the new property is that the tie is now settled.

With the same entries cached, choosing low friendship first gives A, C, B: the two entries with 5 points lead, still in reply sequence, since only the friendship comparison is reversed and the position comparison is not. Choosing the character order gives B, C, A. Character 1 comes before character 2, and inside the first group B with 9 points precedes C with 5. Going back to the default gives B, A, C again.

Listeners have to hear about a change of order. I reuse event 9 instead of adding a twelfth number, because its meaning for a screen is the same: the assist ids should be read again. It carries an empty FriendEvent, just as after a reply. The comment on Event calls 9 simply the assist list, so it has to say that a change of order raises it too. No present caller sees an additional event, since only setting the new property causes one.

The setter does nothing when the value is the one already in force. That also keeps a listener safe if it sets the order while handling event 9: the first set sorts and dispatches once more, and the nested set finds the same value and returns. When no entries are held, the setter stores the choice but raises nothing, as there is nothing to redraw. The next reply then arrives in the chosen order.

The sort works in place on _assistListIds, so the object handed out by the getter stays the same and a screen that kept a reference sees the new sequence. The other side of this is that a row index kept from before the change may point at a different friend afterwards. Screens that remember a selection should remember the acc; whether any of them holds on to an index still has to be checked when the choice is offered in the interface.

A repeated acc should behave as it does now. Today a later entry with the same acc overwrites both the stored data and the points, and the id appears once. In the new loop the data is still overwritten, while the id and its position are recorded only the first time, so the last data wins and there is still one row. An enum value outside the three named ones falls to the default branch and sorts high to low. An empty reply still returns before any of this is reached, so it leaves the held entries and the chosen order alone.

The comment on _assistListIds also has to change, since it promises highest friendship first on every reply. I initialise the order to high first in the field and repeat it in the constructor, as the class already does with _enablePanelHelp. Old callers that read AssistListIds, AssistList or NowAssist need no change. The choice lives only in memory for the lifetime of this object; saving it between sessions would be a separate decision about player settings.

A test should feed the three-entry reply above and pin down B, A, C by default, then set each other order and check A, C, B and B, C, A, with exactly one event 9 per change. It should check that setting the same order twice raises nothing the second time, that setting an order before any reply raises nothing but shapes the first reply, and that a second reply keeps the chosen order. A reply in which all points are equal should come out in the sequence in which it was decoded, which is the case the present sort cannot promise.

@@ -23,12 +23,29 @@
 
 namespace Game.Play.Friend
 {
+    /// <summary>
+    /// Orders in which PlayerFriend can keep AssistListIds. Entries that an order treats as equal
+    /// stay in the sequence of the last assist list reply.
+    /// </summary>
+    public enum AssistListOrder
+    {
+        //好感度高到低 (預設)
+        FriendshipHighFirst = 0,
+
+        //好感度低到高
+        FriendshipLowFirst = 1,
+
+        //依角色分組, 同角色內好感度高到低
+        Character = 2,
+    }
+
     public sealed class PlayerFriend
     {
         /// <summary>
         /// Listeners are told apart by type number: 1 friend list, 2 invite list, 3 search, 4
         /// invite sent, 5 remove, 6 accept, 7 reject, 8 invite notice, 9 assist list, 10 set
-        /// assist, 11 HasInviteFl changed.
+        /// assist, 11 HasInviteFl changed. Number 9 is raised when an assist list reply is applied
+        /// and also when the held assist list is put in another order.
         /// </summary>
         public EventDispatcher<FriendEvent> Event;
 
@@ -53,9 +70,19 @@
         //助力列表
         private Dictionary<string, AssistStruct> _assistList = new Dictionary<string, AssistStruct>();     //[acc]
         /// <summary>
-        /// Ordered by friendship_point, highest first, each time an assist list reply is applied.
+        /// Same keys as _assistList, sorted by _assistListOrder each time an assist list reply is
+        /// applied and each time the order changes.
         /// </summary>
         private List<string> _assistListIds = new List<string>();       //[for order by]
+        /// <summary>
+        /// Position of each acc in the last applied assist list reply, counted from 0. It settles
+        /// ties, because List.Sort is not stable.
+        /// </summary>
+        private Dictionary<string, int> _assistArrival = new Dictionary<string, int>();     //[acc]
+
+        //助力列表排序方式
+        private AssistListOrder _assistListOrder = AssistListOrder.FriendshipHighFirst;
+
         /// <summary>
         /// Set by callers through NowAssist or by LoginSetAssistData. Null means no assist, which
         /// the getters below report as 0.
@@ -78,6 +105,7 @@
             _showErrorMsg = false;
             _askGetAssistReward = false;
             _enablePanelHelp = false;
+            _assistListOrder = AssistListOrder.FriendshipHighFirst;
         }
 
         public int TotalFriends
@@ -117,6 +145,30 @@
         public List<string> AssistListIds
         {
             get { return _assistListIds; }
+        }
+
+        /// <summary>
+        /// Setting another order sorts the held AssistListIds in place, without asking the server,
+        /// and raises event 9 if there are entries. Setting the current order again does nothing.
+        /// The choice also applies to later assist list replies.
+        /// </summary>
+        public AssistListOrder AssistOrder
+        {
+            get { return _assistListOrder; }
+            set
+            {
+                if (_assistListOrder == value)
+                    return;
+
+                _assistListOrder = value;
+
+                // With no entries there is nothing to redraw; the next reply uses the new order.
+                if (_assistListIds.Count == 0)
+                    return;
+
+                SortAssistIds();
+                Event.Dispatch(9, new FriendEvent());
+            }
         }
 
         public AssistStruct NowAssist
@@ -594,6 +646,51 @@
             HasInviteFl = true;
         }
 
+        //依目前排序方式重排助力列表
+        private void SortAssistIds()
+        {
+            _assistListIds.Sort(CompareAssistIds);
+        }
+
+        private int CompareAssistIds(string id1, string id2)
+        {
+            AssistStruct assist1 = _assistList[id1];
+            AssistStruct assist2 = _assistList[id2];
+            int result;
+
+            switch (_assistListOrder)
+            {
+                case AssistListOrder.FriendshipLowFirst:
+                    result = CompareFriendship(assist2, assist1);
+                    break;
+
+                case AssistListOrder.Character:
+                    result = assist1.character.CompareTo(assist2.character);
+                    if (result == 0)
+                        result = CompareFriendship(assist1, assist2);
+                    break;
+
+                default:
+                    result = CompareFriendship(assist1, assist2);
+                    break;
+            }
+
+            // Equal entries keep the sequence of the reply, whichever order is chosen.
+            if (result == 0)
+                result = _assistArrival[id1].CompareTo(_assistArrival[id2]);
+
+            return result;
+        }
+
+        // Puts the entry with more friendship_point first.
+        private static int CompareFriendship(AssistStruct assist1, AssistStruct assist2)
+        {
+            int point1 = assist1.friendship_point;
+            int point2 = assist2.friendship_point;
+
+            return point2.CompareTo(point1);
+        }
+
         //更新助力好友列表應答
         private void AssistListReply(List<uint> intArgs, List<string> strArgs)
         {
@@ -618,33 +715,24 @@
             // Clearing happens only after a good decode, so a bad payload keeps the old list.
             _assistList.Clear();
             _assistListIds.Clear();
-
-            var sortList = new Dictionary<string, int>();
-
+            _assistArrival.Clear();
+
+            // A repeated acc keeps its first position and its last data.
             foreach (KeyValuePair<string, AssistStruct> pair in tempList)
             {
                 string tmpAcc = pair.Value.acc;
-                int tmpFriendship = pair.Value.friendship_point;
                 _assistList[tmpAcc] = pair.Value;
-                sortList[tmpAcc] = tmpFriendship;
-            }
-
-            // Sorts accounts by friendship_point, highest first; A with 5 and B with 9 give the
-            // order B, A. List.Sort is not stable, so accounts with equal points have no fixed
-            // order.
-            List<KeyValuePair<string, int>> list_Data = new List<KeyValuePair<string, int>>(sortList);
-            list_Data.Sort(delegate(KeyValuePair<string, int> s1, KeyValuePair<string, int> s2)
-            {
-                return s2.Value.CompareTo(s1.Value);
-            });
-
-            foreach (var pair in list_Data)
-            {
-                if (_assistListIds.Contains(pair.Key) == false)
+
+                if (_assistArrival.ContainsKey(tmpAcc) == false)
                 {
-                    _assistListIds.Add(pair.Key);
+                    _assistArrival[tmpAcc] = _assistArrival.Count;
+                    _assistListIds.Add(tmpAcc);
                 }
             }
+
+            // Sorts accounts by the chosen order. By default A with 5 points and B with 9 give the
+            // order B, A.
+            SortAssistIds();
 
             Event.Dispatch(9, new FriendEvent());
         }
